When a data entry lists the same family or instance more than once, its parent in the product structure receives the same item as a child once per listing. A later update then treats the repeated child as one that is no longer listed and marks it for deletion, although the data still names it.

A parent should get exactly one child per listed id, however often the id occurs and whether it stands among the families, the instances or both. This should hold when an item is first built and when it is updated. Lists without repeats must behave as they do today.

The store gives a parent its children in two ways. A new instance item collects its children in productContentItems and passes them to AddRange, while an existing item has its children reconciled against the actual families and instances. Both ways assume that an id occurs only once in the lists of one entry, and neither checks that assumption. I want both to cope with a list that repeats an id.

In the build path, AddInnerFamiliesToProductContentItems and AddInnerProductInstancesToProductContentItems add one item per list element. GetOrAdd makes sure that a repeated instance id yields the same stored item and is enqueued only once, but productContentItems.Add still runs for every occurrence. So if an instance has InnerFamilies [F, F] and InnerProductInstances [B], AddRange is called with [F, F, B], where the first two elements are the same object.

The reconciling path has the same gap. The loops over actualFamilies and actualProductInstances ask whether actualInstanceIds contains the entry's id, but they never take the id out after adding the item. With no existing children, families [F2, F2] and instances [I2], both F2 entries pass the check, and newChildItems becomes [F2, F2, I2].

The next update makes this worse. Suppose the parent keeps both copies, which is probably what its collection does. The first F2 child finds its id in actualInstanceIds and removes it. The second F2 child no longer finds the id and goes into childsToDelete, although the data still lists F2. Both copies are one object, so the child marked for deletion is also the child that should stay. Because the id has already been removed, the loop over the families does not add F2 again either. Whether one copy or both disappear depends on how the parent applies the deletion, but neither result is one I want to rely on.

For the reconciling path the simplest cure is already at hand. Remove on the set returns true only while the id is still present, so using it as the condition both tests the id and claims it. With the same input, the first F2 entry claims the id and the second finds nothing, so newChildItems becomes [F2, I2]. The loop over the families runs first, so an id that occurs in both lists is claimed there and the loop over the instances skips it.

I write the step over the existing children in the same form. There, Contains followed by Remove becomes a single Remove whose failure means that the child is stale. The outcome of that step is the same as before: a listed child uses up its id and an unlisted child goes into childsToDelete. The benefit is that all three loops now follow one rule, namely that each id can be claimed once, and the comment can state that rule where it starts.

The build path has no set of expected ids to draw from, so it needs a record of what has been added for the current entry. I take a pooled set of InstanceId next to the pooled list and pass it to both helpers, which skip an entry when Add returns false. One set for both helpers matters, because separate sets would miss an id that is both a family and an instance. Calling Contains on productContentItems would also work, but it scans the list for every element, and these lists can probably grow long. Calling Distinct on each list would miss the overlap between the two lists.

The set has to be cleared for every dequeued entry, just like the list. Otherwise a family that belongs to two instances in the same subtree would be given to the first one only, which would be a worse fault than the one I am fixing. Skipping a repeated instance before GetOrAdd loses nothing, because its first occurrence has already stored the item and enqueued the entry if it was new. EnsureCapacity still uses the sum of both counts, which is merely too generous when ids repeat.

The signature of SynchronizeItems stays as it is. ConcurrentProductItemStore calls it with data.Families and data.TopProductInstances, so product items get the same protection without any change there. The two helpers that gain a parameter are private. For lists without repeats, every Add and every Remove on a listed id that needs a child succeeds, so the same items are collected in the same order. An instance that lists itself once still becomes its own child; that is a separate question and I leave it alone.

Tests should build an instance with InnerFamilies [F, F] and InnerProductInstances [B, B] and expect the children F and B once each. Running the update again with unchanged data should leave both in place, which pins down the wrong deletion. A further case should put one id in both lists and expect one child. The last case should let two instances in one subtree share a family and expect it under both, which guards the clearing of the set.

@@ -174,6 +174,10 @@
 
         using var _2 = ListPool<ProductStructureItem>.Instance.GetHandler(out var productContentItems);
 
+        // Ids already added for the current entry. Families and instances share the set, because
+        // both kinds of item are stored under the same untyped ids.
+        using var _3 = HashSetPool<InstanceId>.Instance.GetHandler(out var addedContentIds);
+
         while (productInstanceQueue.TryDequeue(out var currentEntry))
         {
             // The factory lambda captures this local copy of the dequeued entry.
@@ -189,13 +193,15 @@
                 continue;
             }
 
-            // The list is reused for each dequeued entry. Families are added before instances,
-            // which fixes the order in which children are handed to AddRange.
+            // The list and the id set are reused for each dequeued entry. The set must start empty,
+            // since different parents may share a child. Families are added before instances, which
+            // fixes the order in which children are handed to AddRange.
             productContentItems.Clear();
+            addedContentIds.Clear();
             productContentItems.EnsureCapacity(data.InnerProductInstances.Count + data.InnerFamilies.Count);
 
-            AddInnerFamiliesToProductContentItems(productContentItems, data);
-            AddInnerProductInstancesToProductContentItems(productContentItems, data, productInstanceQueue);
+            AddInnerFamiliesToProductContentItems(productContentItems, addedContentIds, data);
+            AddInnerProductInstancesToProductContentItems(productContentItems, addedContentIds, data, productInstanceQueue);
 
             structureViewItem.Item.AddRange(productContentItems);
         }
@@ -204,13 +210,22 @@
         return _productStructureItems[instanceEntry.Id];
     }
 
+    /// <summary>
+    /// Skips instances whose id is already in addedContentIds, so a repeated id gives one child.
+    /// </summary>
     private void AddInnerProductInstancesToProductContentItems(
         List<ProductStructureItem> productContentItems,
+        HashSet<InstanceId> addedContentIds,
         IProductInstanceGuiDescriptor productInstanceDescriptor,
         Queue<IDataCacheEntry<IProductInstanceGuiDescriptor>> productInstanceQueue)
     {
         foreach (var innerProductInstance in productInstanceDescriptor.InnerProductInstances)
         {
+            if (!addedContentIds.Add(innerProductInstance.Id))
+            {
+                continue;
+            }
+
             var innerItem = _productStructureItems.GetOrAdd(innerProductInstance.Id, () =>
             {
                 // Enqueuing happens only inside the factory, so only instances that had no item
@@ -224,12 +239,21 @@
         }
     }
 
+    /// <summary>
+    /// Skips families whose id is already in addedContentIds, so a repeated id gives one child.
+    /// </summary>
     private void AddInnerFamiliesToProductContentItems(
         List<ProductStructureItem> productContentItems,
+        HashSet<InstanceId> addedContentIds,
         IProductInstanceGuiDescriptor productInstanceDescriptor)
     {
         foreach (var innerFamily in productInstanceDescriptor.InnerFamilies)
         {
+            if (!addedContentIds.Add(innerFamily.Id))
+            {
+                continue;
+            }
+
             var innerItem = GetOrCreate(innerFamily);
             productContentItems.Add(innerItem);
         }
@@ -339,14 +363,12 @@
             // Folder children are neither deleted nor matched against the actual ids.
             if (!existingChild.Id.IsFolder())
             {
-                if (!actualInstanceIds.Contains(existingChild.Id.AsUntyped()))
+                // Remove succeeds once per id. A listed child claims its id here, which leaves only
+                // the ids that need new child items.
+                if (!actualInstanceIds.Remove(existingChild.Id.AsUntyped()))
                 {
                     childsToDelete.Add(existingChild);
-                    continue;
                 }
-
-                // Removing matched ids leaves only those that need new child items.
-                actualInstanceIds.Remove(existingChild.Id.AsUntyped());
             }
         }
 
@@ -354,7 +376,9 @@
         newChildItems.EnsureCapacity(actualInstanceIds.Count);
         foreach (var familyEntry in actualFamilies)
         {
-            if (actualInstanceIds.Contains(familyEntry.Id))
+            // A new child claims its id too, so an id repeated within or across the lists adds one
+            // item. A second copy would be taken for a stale child on the next run.
+            if (actualInstanceIds.Remove(familyEntry.Id))
             {
                 // This fetches the shared family item or creates it, so an existing family node
                 // can gain another parent.
@@ -364,7 +388,7 @@
 
         foreach (var instanceEntry in actualProductInstances)
         {
-            if (actualInstanceIds.Contains(instanceEntry.Id))
+            if (actualInstanceIds.Remove(instanceEntry.Id))
             {
                 // A new instance item is built here together with its whole unseen subtree.
                 newChildItems.Add(GetOrCreate(instanceEntry));
